The Encrypt and Decrypt buttons only ever work on cusset.mxml in the program's startup folder. Anyone who keeps several customer settings files, or keeps them in another folder, has to copy each one over that name, run the button and copy it back. If the file is missing, the click does nothing and gives no hint why. Let the user choose which settings file to encrypt or decrypt, starting from the usual file. Keep a quick way to work on cusset.mxml directly without being asked.

Both btnEncrypt_Click and btnDecrypt_Click build their path the same way, as Application.StartupPath + "\\cusset.mxml". They check File.Exists on it, read the whole text through a TextReader, close the reader, pass the text through MyCryptography.AES.AESEncrypt or AESDecrypt, and write the result back with File.WriteAllText unless it is null. Nothing else decides which file is used. The only file these buttons can ever touch is the one with that fixed name in the folder the program was started from, and when that file is absent the File.Exists guard turns the click into a silent no-op.

That is the gap. The transformation is generic text-in, text-out, so nothing in it ties it to that one name or folder. The restriction is only the hard-coded path, and it forces a copy-rename-copy dance for every other file.

I want the path to come from the user. An OpenFileDialog is the natural fit: it is in System.Windows.Forms, which the file already imports, and System.IO already supplies Path.GetDirectoryName and Path.GetFileName for pre-filling it. I will put the choosing in one private helper, SelectCryptFile, so the two handlers stay mirror images of each other. Each handler only swaps its path line for a call to the helper and widens its guard to strPath != null && File.Exists(strPath). The read, close, AES call, null check and write stay exactly as they are. That keeps the current contract: a null AES result still leaves the file untouched, and the reader is still closed before writing.

I considered folding both handlers into one method with a bool saying encrypt or decrypt. That would reshape two working methods just to save a few lines, and the header comment and the existing inline comments describe them as a mirrored pair. Sharing only the file choice is the smaller change and touches nothing about how the text is handled.

The dialog should start where the user most likely wants to be. The first time, that is the old target, so I keep the name in a private constant, DefaultCryptFileName, with the value "cusset.mxml", and build the default path as Application.StartupPath + "\\" + DefaultCryptFileName. That is character for character the same string the handlers build today. After a successful pick I remember the full path in a field, m_strCryptFilePath, and the next dialog opens on that file instead. The field starts as null. If the remembered file has since been deleted or moved, File.Exists fails and the dialog falls back to the default, so it never opens on a path that is gone.

The dialog sets CheckFileExists to true, so OK cannot return a non-existent path. The handlers still keep their File.Exists check, because the shortcut below can return the default path whether or not it exists. The filter offers *.mxml first and all files second, since the settings files carry that extension but nothing in the AES calls depends on it. The title uses Common.ProgramName, as the MessageBox in cmbParTable_SelectedIndexChanged already does. The dialog is disposed through a using block, and ShowDialog(this) keeps it modal over the form.

Some people will want the old one-click behaviour. When Shift is held during the click, the helper returns the default path straight away without showing a dialog. I read this from ModifierKeys, which the form inherits from Control, compared against Keys.Shift. It is read when the click handler runs, so a Shift-click with the mouse or Shift with the keyboard both count. With Shift held and cusset.mxml missing, the handler's File.Exists check fails and nothing happens, which is exactly today's behaviour.

Cancelling the dialog makes the helper return null. The handler then does nothing: no read, no write, and m_strCryptFilePath stays as it was. I remember the path only after OK, so a cancelled dialog never changes where the next one opens.

Take a concrete case. The program runs from C:\Tool and the user keeps D:\cfg\site2.mxml. Today, clicking Encrypt only ever reads C:\Tool\cusset.mxml, and site2.mxml cannot be reached. With the new helper, the first click opens the dialog in C:\Tool with cusset.mxml pre-filled. Picking D:\cfg\site2.mxml encrypts that file in place and stores its path. The next click on Decrypt opens in D:\cfg with site2.mxml selected. A Shift-click on either button goes straight to C:\Tool\cusset.mxml, as today.

Second case: cusset.mxml is not in C:\Tool and nothing has been picked yet. Today a click silently does nothing. Now the dialog still opens in C:\Tool, with the name typed into the file box, and the user can browse to the real file instead of wondering why nothing happened.

Beyond the handlers, two places need attention. The banner comment at the top says the two handlers "rewrite a local file through AES", so it should now say the file is picked in a dialog starting at cusset.mxml or the last pick, with Shift skipping the dialog. The inline comments inside the handlers about closing the reader and about a null result stay true. The new constant and field go at the top of this partial class beside nothing else. Their names are specific enough that they are probably not already declared in another part of FrmCommon, though that is worth a quick check before building. Neither handler is called from elsewhere by name as far as I know, and no constructor or other caller changes. The bytes written to the file are the same AES output as before, so any file encrypted with the old buttons still decrypts with the new ones.

For checks, a few cases need pinning. A Shift-click with cusset.mxml present must rewrite exactly Application.StartupPath + "\\cusset.mxml" and show no dialog. A cancelled dialog must leave every file's contents and timestamps unchanged. A picked file elsewhere must be the only file rewritten, and the next dialog must open on it. A remembered file that has been deleted must make the dialog open on the startup default rather than the missing path. Encrypting and then decrypting a picked file must return its original text.

@@ -5,7 +5,9 @@
  * write record by hand and only when IdDictionary holds its id. The table combo asks the user to
  * confirm a change, reverts on No with an ignore flag so the revert doesn't prompt again, then
  * sets the table to read and starts a parameter sync. Backup and restore share id 0x3052 and
- * differ by a mode byte; two other handlers rewrite a local file through AES.
+ * differ by a mode byte; two other handlers rewrite a settings file through AES. That file is
+ * picked in a dialog that opens at cusset.mxml in the startup folder, or at the file picked last
+ * time; holding Shift while clicking skips the dialog and uses cusset.mxml directly.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,12 @@
 {
     public partial class FrmCommon : System.Windows.Forms.Form
     {
+        // File name the encrypt and decrypt buttons offer first, in the program's startup folder.
+        private const string DefaultCryptFileName = "cusset.mxml";
+        // Full path of the settings file last picked for encryption or decryption; null until the
+        // user picks one with OK in this form.
+        private string m_strCryptFilePath = null;
+
         private void btnGpsFilter_Click(object sender, EventArgs e)
         {
             ArrayList arrayList = new ArrayList();
@@ -164,8 +172,9 @@
 
         private void btnEncrypt_Click(object sender, EventArgs e)
         {
-            string strPath = Application.StartupPath + "\\cusset.mxml";
-            if (File.Exists(strPath))
+            // A null path means the dialog was cancelled, so no file is read or written.
+            string strPath = SelectCryptFile();
+            if (strPath != null && File.Exists(strPath))
             {
                 FileInfo blah = new FileInfo(strPath);
                 // The reader is closed before File.WriteAllText because an open reader would keep
@@ -183,8 +192,9 @@
 
         private void btnDecrypt_Click(object sender, EventArgs e)
         {
-            string strPath = Application.StartupPath + "\\cusset.mxml";
-            if (File.Exists(strPath))
+            // The file is chosen the same way as for encryption; cancel leaves everything as is.
+            string strPath = SelectCryptFile();
+            if (strPath != null && File.Exists(strPath))
             {
                 FileInfo blah = new FileInfo(strPath);
                 TextReader rdr = blah.OpenText();
@@ -198,6 +208,38 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the settings file for the encrypt and decrypt buttons. With Shift held the
+        /// default file in the startup folder is returned without asking, whether or not it
+        /// exists. Otherwise a dialog opens at the file picked last time, or at the default file
+        /// if none was picked or that file has gone; null is returned if the user cancels.
+        /// </summary>
+        private string SelectCryptFile()
+        {
+            string strDefault = Application.StartupPath + "\\" + DefaultCryptFileName;
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                return strDefault;
+
+            string strStart = strDefault;
+            if (m_strCryptFilePath != null && File.Exists(m_strCryptFilePath))
+                strStart = m_strCryptFilePath;
+
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Title = Common.ProgramName;
+                dlg.Filter = "mxml (*.mxml)|*.mxml|All files (*.*)|*.*";
+                dlg.InitialDirectory = Path.GetDirectoryName(strStart);
+                dlg.FileName = Path.GetFileName(strStart);
+                dlg.CheckFileExists = true;
+                dlg.Multiselect = false;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return null;
+                // Only a confirmed pick is remembered, so a cancel keeps the previous start file.
+                m_strCryptFilePath = dlg.FileName;
+                return dlg.FileName;
+            }
+        }
+
         private void btnBackupSettings_Click(object sender, EventArgs e)
         {
             byte[] lstCommandList;
